Problems while showing or closing a view in the main window leave no trace. A view whose view model is of no supported kind is dropped, and so is a view aimed at a region that does not exist. A failed region navigation, or a screen that fails while being activated or closed, goes unnoticed too. The user just sees nothing happen, and support has nothing to go on. Each of these cases should write an error log entry saying what went wrong and for which view or view model. What the window does with views should stay as it is, and cancelled operations should not be logged.

The main view model decides where a view goes and then starts work on it, but several of its exits are silent. In the docking path, a view model that matches none of the branches, the last being `IDialogViewModel`, falls off the end of the chain. In the region path, an unknown `RegionName` leads to a bare `return`. Either way the caller gets control back as if the view had opened, and nobody can tell afterwards that it did not.

The second group is less obvious. `ActivateView` calls `ActivateItemAsync` and `ActivateAsync` and discards what they return, and `RemoveDocumentView` does the same with `DeactivateItemAsync`. An exception raised inside such an asynchronous call ends up in the returned task, not in the calling method. As nothing looks at the task, a screen that throws while loading its data simply appears empty, and one that throws while closing disappears without a word.

Region navigation has a similar gap. `RequestNavigate` is called with only a region name and a target, so its outcome is ignored. Prism reports a navigation exception through a `NavigationResult` handed to a callback, and the overload that takes one is the natural way to see it. I log only when `Error` is set. A navigation that a view declines comes back without an error, and that is a normal answer, not a fault.

I considered making `ActivateView` and `RemoveDocumentView` asynchronous and awaiting the calls. That would spread through the callers, and it would change order: in `RemoveDocumentView` the view leaves `Documents` right after deactivation has been started, without waiting for it to finish. A diagnostic change should not shift that timing. So the calls stay where they are, in the same sequence, and their tasks go to a small helper, `LogIfFaulted`, that awaits them on the side and logs what it catches.

That helper is `async void`, which is normally a smell, because an escaping exception would reach the synchronisation context. Here the await sits inside a try block with a general catch, so a fault in the task ends in the log. I prefer this to a `ContinueWith` chain: the await hands me the original exception instead of an `AggregateException`, and the continuation returns to the captured context, so logging probably stays on the UI thread. A cancelled task gets its own empty catch, since cancellation is not a failure. A null task, which a loosely set up test double might return, is skipped.

For the entry itself, `LogService.LogError` is given an exception. The raw exception alone would not say which view was involved, so `LogViewFailure` wraps it in an `InvalidOperationException` whose message holds the problem and the full type name, with the cause as inner exception. The two dropped-view cases have no cause, so the inner exception is null there. These wrappers are created and never thrown, so they carry no stack trace. It still has to be checked that the log service copes with that and writes inner exceptions; I expect it does both.

Take a view of type `Sample.DetailView` with `RegionName` set to "DetailRegion", and no such region. The present lines hit the `return` and leave nothing behind. With the new lines the method still returns at that point, but first logs "Region 'DetailRegion' does not exist, view not added: Sample.DetailView". If the region exists and navigation throws, the entry reads "Navigating region 'DetailRegion' failed: Sample.DetailView", with the navigation exception inside.

Now take a screen of type `Sample.OrderViewModel` whose activation faults with a `TimeoutException`. Today both activation calls are started, the fault stays in a task nobody reads, and `activatedViewModel` is set as usual. Afterwards the same steps happen, and the log also gets "Activating the item failed: Sample.OrderViewModel" with the timeout as its cause. Should the direct `ActivateAsync` call fault as well, a second entry says "Activating the screen failed". I keep the two texts distinct so it is clear which call broke.

Two side effects deserve a mention. Once awaited, these faults count as observed, so a handler for unobserved task exceptions, if the program has one, no longer receives them. And a missing region is now an error entry; if some start-up code routinely adds views before their region exists, that will show up as noise, though it is probably noise worth seeing. Callers are otherwise unaffected: the bootstrapper registers `MainViewModel` for `IMainViewModel`, and no public signature changes.

Tests should pin down both the log and the unchanged behaviour. A screen whose `ActivateAsync` returns a faulted task must not make opening it throw, and must produce an entry with its type name and the original exception. A cancelled task must produce none. A document whose deactivation faults must still leave `Documents`. A view for an unknown region, and one with an unsupported view model, should each yield exactly one entry. Because `LogError` is static, checking entries probably needs a log target the test can read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Bellero.CommonControls.Interfaces;
 using Bellero.Infrastructure;
@@ -452,8 +453,11 @@
             {
                 //send activation call
                 activatableViewModel.NotifyOfPropertyChange("IsActive");
-                ActivateItemAsync(activatableViewModel);
-                activatableViewModel.ActivateAsync();
+                //neither call is awaited, so a fault would be lost if it was not logged here
+                LogIfFaulted(ActivateItemAsync(activatableViewModel),
+                    "Activating the item failed", activatableViewModel);
+                LogIfFaulted(activatableViewModel.ActivateAsync(),
+                    "Activating the screen failed", activatableViewModel);
                 //save the last activated view
                 activatedViewModel = viewModel;
             }
@@ -547,6 +551,11 @@
             {
                 AddDialogView(viewInfo, isShowDialog);
             }
+            else
+            {
+                LogViewFailure("View model is not a document, tool or dialog, view not opened",
+                    viewInfo.ViewModel);
+            }
         }
 
         /// <summary>
@@ -570,6 +579,8 @@
         {
             if (!regionManager.Regions.ContainsRegionWithName(viewInfo.RegionName))
             {
+                LogViewFailure($"Region '{viewInfo.RegionName}' does not exist, view not added",
+                    viewInfo.View);
                 return;
             }
             // A view is added only when no view of the same type is already in the region;
@@ -580,7 +591,15 @@
             {
                 regionManager.AddToRegion(viewInfo.RegionName, viewInfo.View);
             }
-            regionManager.RequestNavigate(viewInfo.RegionName, viewInfo.View.ToString());
+            regionManager.RequestNavigate(viewInfo.RegionName, viewInfo.View.ToString(), result =>
+            {
+                // A navigation that was only declined carries no error and is not logged.
+                if (result.Error != null)
+                {
+                    LogViewFailure($"Navigating region '{viewInfo.RegionName}' failed",
+                        viewInfo.View, result.Error);
+                }
+            });
         }
 
         private void ClearUndoRedoStack(ViewInfo viewInfo)
@@ -590,6 +609,44 @@
                 // Runs when a document closes, so reopening it starts with an empty undo history.
                 undoableViewModel.UndoRedoStack?.Clear();
             }
+        }
+
+        /// <summary>
+        /// Logs the exception of a task that the caller does not wait for.
+        /// </summary>
+        /// <param name="task">The running task.</param>
+        /// <param name="problem">The text that describes the failure.</param>
+        /// <param name="subject">The view or view model concerned.</param>
+        private static async void LogIfFaulted(Task task, string problem, object subject)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled operation is not a failure.
+            }
+            catch (Exception ex)
+            {
+                LogViewFailure(problem, subject, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the type of the view or view model concerned.
+        /// </summary>
+        /// <param name="problem">The text that describes the failure.</param>
+        /// <param name="subject">The view or view model concerned.</param>
+        /// <param name="cause">The exception behind the failure, if there is one.</param>
+        private static void LogViewFailure(string problem, object subject, Exception cause = null)
+        {
+            string typeName = subject?.GetType().FullName ?? "(none)";
+            LogService.LogError(new InvalidOperationException($"{problem}: {typeName}", cause));
         }
 
 
@@ -618,7 +675,8 @@
 
             if (viewInfo.ViewModel is Screen activatableViewModel)
             {
-                DeactivateItemAsync(activatableViewModel, true);
+                LogIfFaulted(DeactivateItemAsync(activatableViewModel, true),
+                    "Closing the screen failed", activatableViewModel);
             }
             if (Documents != null && Documents.Contains(viewInfo))
             {
